Selecting or checking a row in the ship-building list only works once that row's window exists. If the owning screen asks for a selection or a check while the list is still being built, the request silently vanishes and the row later appears unselected or unchecked. Callers have no way to learn that this happened. Requests made too early should take effect when the rows appear, with the most recent request winning. Rows that already exist must keep reacting immediately, and once the list is fully up, requests for rows that are not there should still be ignored.

RefreshSelected and SetCheck both work the same way today. They walk the slots up to m_nItemNum, look each child up with MgrWnd.Find, and act only when the lookup returns a GVSelItemBuildShip. A null result is passed over and nothing records it. The header comment even states the consequence as a rule: both must run after the child windows exist, because rows that cannot be found are silently ignored.

That rule is awkward for whoever owns the list. GVChildListBuildShip creates the list through MgrWnd.CreateSubUI and calls both methods on it. The rows are made in MakeSelectItem, which probably runs when the base class starts up, and therefore probably later than the creation call itself. An owner that sets the initial selection straight after creating the list is then too early, and neither method returns anything that would tell it so.

Take a list with three rows and a call to RefreshSelected(1) before any of them can be found. Under the present lines, either m_nItemNum is still 0 and the loop does nothing, or all three lookups give null and the body is skipped three times. When the rows appear later, nobody tells row 1 that it is selected. With the new lines the index 1 is kept, and the first Update that finds the rows gives RefreshSelected(true) to row 1 and RefreshSelected(false) to rows 0 and 2.

SetCheck has the same gap, but its requests accumulate per row, so one remembered value is not enough. If SetCheck(true, 0), SetCheck(true, 2) and SetCheck(false, 2) all arrive early, today all three are lost. I keep them in a dictionary keyed by row index, which ends up holding true for 0 and false for 2, and each row receives its own last value. Selection is different: one call decides the state of every row, so a single index plus a flag saying that a request exists is sufficient. The flag matters because -1 is a meaningful request that leaves no row selected, so it cannot double as "nothing was asked".

The obvious alternative is to let callers retry, or to return a success value from the two methods. Either pushes knowledge of window creation onto every owner, while the list is the one place that knows which rows it has asked for. Another option is to write the state into the item parameters before the windows are created, but I have no basis for assuming those parameters carry a selection or a check. Replaying the same two calls on the row window relies only on what this class already uses.

To know when a request can be delivered, MakeSelectItem notes the index of every row it creates in m_lstWaitRow and sets m_bRowMade once its loop has finished. Slots without data never get that far, as the header says only slots with data receive a child, so they are never waited for. A row leaves the waiting list the first time MgrWnd.Find returns it. Until MakeSelectItem has run, the list counts as still waiting, which covers the case where m_nItemNum is not yet set and there is nothing to iterate.

Delivery happens in Update, after base.Update, and also at the start of RefreshSelected and SetCheck. The second part is about ordering. If a row appears between an early request and a later direct one, the older value has to reach it first, otherwise the next Update would overwrite the newer value with the stale one. Delivering first also takes every findable row off the waiting list, so a direct call is not repeated on the same row in the next frame.

I do not want the memory to outlive its purpose. Once the rows have been made and none is waiting, the kept selection is dropped and the kept checks are cleared, and from then on RefreshSelected and SetCheck store nothing. If MakeSelectItem were to run again later with different ships, an old selection from a fully delivered list would not leak onto the new rows. A request for a row destroyed after that point is ignored exactly as it is now.

Out-of-range indices need no special handling. SetCheck(true, 99) on a three-row list that is still waiting puts an entry under 99 that no row ever asks for, and the clearing step discards it when the last row arrives. RefreshSelected(99) is kept too, and delivers false to every row, which matches the existing comment that such an index leaves no row selected.

For rows that can already be found, the loops make the same calls with the same arguments as before, and the public signatures stay as they are, so the calls in GVChildListBuildShip still compile. What a caller notices is that an early request now takes effect, typically by the next Update after the row becomes findable. If no early request was made, a row that appears gets neither call and keeps whatever state it starts with.

The running cost is one lookup per waiting row per frame, and nothing beyond an empty loop and a small check once all rows have been found. A created row that never becomes findable would be looked up every frame, which I accept because it is bounded by the row count. One thing still has to be checked: whether a row resets its own selection or check during its startup after it is already findable. A direct call made at that moment has the same exposure today, so the new path is no worse.

A test should pin down four things. RefreshSelected(1) before the rows exist ends with only row 1 selected. An early SetCheck(true, 2) followed by SetCheck(false, 2) leaves row 2 unchecked. An early RefreshSelected(0) followed by RefreshSelected(2) after the rows appear leaves row 2 selected through further updates. Finally, once every row has been found, a request for a missing row has no later effect. The header comment and the comment on null windows need rewording as well, since both describe the old rule.

@@ -3,14 +3,25 @@
  * in place. MakeSelectItem creates a GVSelItemBuildShip child for each slot up to m_nItemNum that
  * has data, tagging the parameters with SetShift and SetDelay. RefreshSelected and SetCheck later
  * find those rows through MgrWnd using the same child IDs. RefreshSelected leaves exactly the
- * requested row selected, and SetCheck changes the check on one row. Both must run after the child
- * windows exist, because rows that cannot be found are silently ignored.
+ * requested row selected, and SetCheck changes the check on one row. Both may run before the child
+ * windows exist: the latest requests are kept and delivered to each row when it first appears. Once
+ * every created row has appeared nothing is kept, and rows that cannot be found are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GVSelListBuildShip : SelListBase
 {
+    // Rows that were created but have not been found through MgrWnd yet.
+    private List<int> m_lstWaitRow = new List<int>();
+    private bool m_bRowMade = false;
+
+    // Requests kept for the rows that have not appeared yet.
+    private bool m_bKeptSelect = false;
+    private int m_nKeptSelect = -1;
+    private Dictionary<int, bool> m_dicKeptCheck = new Dictionary<int, bool>();
+
     //===========================================================
     //<T>コンストラクタ</T>
     //===========================================================
@@ -31,6 +42,7 @@
     public void Update()
     {
         base.Update();
+        DeliverKeptRequests();
     }
 
 
@@ -40,6 +52,7 @@
     protected override void MakeSelectItem()
     {
         GVSPListBuildShip rParam = GetParam<GVSPListBuildShip>();
+        m_lstWaitRow.Clear();
 
         for (int i = 0; i < m_nItemNum; i++)
         {
@@ -59,7 +72,10 @@
             SetDelay(rItemParam, i);
             rInfo.PARAM = rItemParam;
             MgrWnd.CreateWindow<GVSelItemBuildShip>(rInfo);
-        }
+            m_lstWaitRow.Add(i);
+        }
+
+        m_bRowMade = true;
     }
 
     //===========================================================
@@ -84,13 +100,21 @@
     //===========================================================
     public void RefreshSelected(int nSelectedIndex)
     {
+        // Older requests go out first, so that they cannot overwrite this one later.
+        DeliverKeptRequests();
+        if (IsWaitingRow())
+        {
+            m_bKeptSelect = true;
+            m_nKeptSelect = nSelectedIndex;
+        }
+
         // Every slot is visited so that the old selection is cleared in the same pass. An index
         // outside 0..m_nItemNum-1, such as -1, leaves no row selected.
         for(int i = 0; i < m_nItemNum; i++)
         {
             GVSelItemBuildShip rItemWnd = (MgrWnd.Find(m_arChildID[i])) as GVSelItemBuildShip;
             // The window is null for slots that were skipped or already destroyed, and such slots
-            // are passed over.
+            // are passed over. Rows that have yet to appear get the kept index later.
             if (rItemWnd != null)
             {
                 if (i == nSelectedIndex)
@@ -110,6 +134,10 @@
     //===========================================================
     public void SetCheck(bool bCheck, int nIndex)
     {
+        // Older requests go out first, so that they cannot overwrite this one later.
+        DeliverKeptRequests();
+
+        bool bFound = false;
         // Only the row at nIndex is changed; all other rows keep their current check state.
         for (int i = 0; i < m_nItemNum; i++)
         {
@@ -119,8 +147,57 @@
                 if (i == nIndex)
                 {
                     rItemWnd.SetCheck(bCheck);
+                    bFound = true;
                 }
             }
         }
+
+        if (!bFound && IsWaitingRow())
+        {
+            m_dicKeptCheck[nIndex] = bCheck;
+        }
+    }
+
+    //===========================================================
+    //<T>まだ現れていない行があるか。</T>
+    //===========================================================
+    private bool IsWaitingRow()
+    {
+        return !m_bRowMade || m_lstWaitRow.Count > 0;
+    }
+
+    //===========================================================
+    //<T>保留中の選択とチェックを反映。</T>
+    //===========================================================
+    private void DeliverKeptRequests()
+    {
+        // Walked backwards because rows are removed from the list on the way.
+        for (int i = m_lstWaitRow.Count - 1; i >= 0; i--)
+        {
+            int nRow = m_lstWaitRow[i];
+            GVSelItemBuildShip rItemWnd = (MgrWnd.Find(m_arChildID[nRow])) as GVSelItemBuildShip;
+            if (rItemWnd == null)
+                continue;
+
+            m_lstWaitRow.RemoveAt(i);
+            if (m_bKeptSelect)
+            {
+                rItemWnd.RefreshSelected(nRow == m_nKeptSelect);
+            }
+
+            bool bCheck;
+            if (m_dicKeptCheck.TryGetValue(nRow, out bCheck))
+            {
+                m_dicKeptCheck.Remove(nRow);
+                rItemWnd.SetCheck(bCheck);
+            }
+        }
+
+        // With every row served, leftovers must not reach rows that are created later.
+        if (!IsWaitingRow())
+        {
+            m_bKeptSelect = false;
+            m_dicKeptCheck.Clear();
+        }
     }
 }
